In the Perforce connection editor, the workspace dropdown can offer workspaces that belong to a different connection. Once the list has been fetched, changing the server, the user or the password does not cause it to be fetched again, so the user picks from names that the new server or user may not have. The user has to think of the refresh entry to get the right list. The list should follow the connection currently typed in, without contacting the server while somebody is still typing and without refetching when nothing has changed. The workspace text already entered must stay as it is.

The workspace combo gets its entries through `ObjectsGetter`, which points at `cbWorkspace_GetEntries`, and that method simply returns `ViewModelInternal.GetWorkspaces()`. The control has an `Initialized` flag, and the button handler sets it back to false after `ShowSelectWorkspaceDialog` returns true. From this, and from the refresh entry assigned to `ActiveItem`, I infer that the combo calls the getter once, keeps the result, and asks again only when `Initialized` is false or the user chooses to refresh.

That is the cause of the problem. A workspace list is only meaningful for the connection it was requested with, but nothing in the getter records which connection that was. The only automatic reset is tied to the dialog. According to the header comment, the server and user dropdowns are refilled each time they open, so the workspace list is the one that can lag behind the other fields.

Take server "alpha", user "build" and password "p1". The user opens the workspace dropdown and the getter returns the workspaces for "alpha". The user then changes the server to "beta" and opens the dropdown again. Under the present lines `Initialized` is not touched by that change, so the combo probably still shows the entries from "alpha". Choosing one of them puts a workspace name into the connection that "beta" may not know.

The simplest cure would be to set `Initialized` to false every time, in the way the other two dropdowns are refilled. I reject that because fetching workspaces probably means a round trip to the server, and the presence of the flag suggests that the control is meant to avoid repeating it. Another option is to handle `TextChanged` on the three editors and reset the flag there. That fires for each character and also when the bindings fill the editors, and it forces a new fetch when the user changes "alpha" to "beta" and then back again.

I prefer to remember what the list was loaded with and compare it at the moment when it matters. A small private class, `ConnectionSnapshot`, holds the server, user and password texts. `cbWorkspace_GetEntries` stores one in `workspaceListSource`, and a handler for the `Enter` event of `edWorkspace` compares it with the current texts. `Enter` is a standard WinForms event that is raised when the focus moves into the combo, so the check should run before the user opens the dropdown by mouse or keyboard. It compares strings only, and the fetch itself still waits until the combo asks for its entries.

With the same example, the getter stores a snapshot of "alpha", "build" and "p1". When the user returns to the combo with "beta" in the server editor, `IsSameAs` gives false, `ResetWorkspaceList` sets `Initialized` to false, and the next request goes through `GetWorkspaces()` again. If the user has put "alpha" back before returning, `IsSameAs` gives true and the list already fetched is kept. If only the password changes from "p1" to "p2", the snapshots differ as well, which is right because a failed or restricted login can influence what the server returns.

The snapshot reads `Text` from the controls and not the values in the view model. I do not want to depend on when the bindings push a value into the view model, because WinForms can raise `Enter` on the new control before validation of the previous one has finished. If the bindings write on validation, the view model could still hold "alpha" while the editor shows "beta", and the check would miss the change. Reading the controls on both sides of the comparison avoids that question.

The order inside the getter matters. I capture the snapshot before calling `GetWorkspaces()`, but assign it to the field only after the call has returned. If the call throws, the field keeps its previous value, so a failed request for "beta" is never recorded as a list that belongs to "beta". If the call itself were to lead to a changed login, the stored texts would differ from the editors afterwards, and the result would be one extra fetch, not a stale list.

Before the first load `workspaceListSource` is null, and the `Enter` handler then does nothing. There is no list that could be out of date, and the comment in the button handler says that the designer starts the control with `Initialized` set to false. `ResetWorkspaceList` also puts the field back to null, so entering the combo several times without opening it does not repeat the reset. The button handler now calls the same method, so the dialog case still sets `Initialized` to false exactly as it does today.

I leave the workspace text alone. Somebody may type the workspace name first and correct the server afterwards, and clearing the field would lose that input. The existing handler resets `Initialized` just after a workspace has been selected in the dialog, so the reset is evidently not expected to wipe the text. The comparison is ordinal and does not trim. A difference in case or a trailing space in the server counts as a change, and the only cost is one unnecessary fetch, whereas treating two different logins as equal would bring the stale list back.

Little else has to change. The constructor keeps its signature, which matters because the repository editor form creates this control by passing the service container. The header comment describes how the workspace list is obtained, so it has to mention the new behaviour. The snapshot keeps a copy of the password text in a private field of the control for as long as the list is in use, and nothing writes it anywhere. I do not touch the loading of mappings, because whether that state follows the connection is decided by the view model and would have to be checked there.

A test should count the calls to `GetWorkspaces()`. Opening the dropdown twice with unchanged editors should give one call, and changing the server, the user or the password in between should give two. Changing the server and restoring it before entering the combo should still give one. A further case should let the first request after a change fail and confirm that entering the combo again leads to a new attempt. Finally, the workspace text should be the same before and after a reset, which is also the point I would check by hand with the real control.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that edits a Perforce connection by binding its editors to a
  * PerforceConnectionViewModel, which holds the values, error texts and lists. The server and user
- * dropdowns are refilled from the view model each time they open, the workspace list comes from
- * the view model through a getter, and mappings load only when first needed. The view model must
- * exist before binding runs.
+ * dropdowns are refilled from the view model each time they open. The workspace list comes from
+ * the view model through a getter and is requested again once the server, user or password differs
+ * from the one it was loaded with. Mappings load only when first needed. The view model must exist
+ * before binding runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 			// The workspace combo gets its entries through this getter, which hands back the view
 			// model's GetWorkspaces result.
 			edWorkspace.ObjectsGetter = cbWorkspace_GetEntries;
+			// The combo does not know which connection its entries came from, so this is checked each
+			// time the focus moves into it.
+			edWorkspace.Enter += edWorkspace_Enter;
 		}
 		
 		public ConnectionTesting.ConnectionViewModelBase ViewModel
@@ -38,6 +42,10 @@
 		}
 
 		private App.PerforceConnection.PerforceConnectionViewModel ViewModelInternal { get; set; }
+
+		// The connection the current workspace list was loaded with, or null when no list has been
+		// loaded since the last reset.
+		private ConnectionSnapshot workspaceListSource;
 
 		private void InitializeBinding()
 		{
@@ -63,6 +71,13 @@
 			BindingHelper.Bind(lbSelectedMap, c => c.Enabled, ViewModelInternal, vm => vm.MappingEnabled);
 		}
 
+		private ConnectionSnapshot CaptureConnection()
+		{
+			// Reads the controls and not the view model, so the result does not depend on when the
+			// bindings pass a typed value on.
+			return new ConnectionSnapshot(cbServerUrl.Text, cbUserName.Text, edPassword.Text);
+		}
+
 		protected override void OnFontScaled()
 		{
 			base.OnFontScaled();
@@ -72,7 +87,28 @@
 
 		private ICollection cbWorkspace_GetEntries(bool isDropDown)
 		{
-			return ViewModelInternal.GetWorkspaces();
+			ConnectionSnapshot source = CaptureConnection();
+			ICollection workspaces = ViewModelInternal.GetWorkspaces();
+			// Stored only after the call has returned, so a failed request is not taken for a loaded
+			// list.
+			workspaceListSource = source;
+			return workspaces;
+		}
+
+		private void edWorkspace_Enter(object sender, EventArgs e)
+		{
+			if (workspaceListSource != null && !workspaceListSource.IsSameAs(CaptureConnection()))
+			{
+				ResetWorkspaceList();
+			}
+		}
+
+		private void ResetWorkspaceList()
+		{
+			workspaceListSource = null;
+			// Set back to false, as the designer sets it at startup, so that the combo asks for its
+			// entries again. The workspace text is left alone.
+			edWorkspace.Initialized = false;
 		}
 
 		private void cbMapping_QueryPopUp(object sender, CancelEventArgs e)
@@ -109,9 +145,31 @@
 		{
 			if (ViewModelInternal.ShowSelectWorkspaceDialog(this))
 			{
-				// Runs only when the dialog returns true; Initialized is set back to false, as the
-				// designer sets it at startup.
-				edWorkspace.Initialized = false;
+				// Runs only when the dialog returns true.
+				ResetWorkspaceList();
+			}
+		}
+
+		// The server, user and password texts as they stood in the editors at one moment.
+		private sealed class ConnectionSnapshot
+		{
+			private readonly string serverUrl;
+			private readonly string userName;
+			private readonly string password;
+
+			public ConnectionSnapshot(string serverUrl, string userName, string password)
+			{
+				this.serverUrl = serverUrl;
+				this.userName = userName;
+				this.password = password;
+			}
+
+			// Compares exactly: a needless reload is cheaper than a list from another connection.
+			public bool IsSameAs(ConnectionSnapshot other)
+			{
+				return string.Equals(serverUrl, other.serverUrl, StringComparison.Ordinal)
+					&& string.Equals(userName, other.userName, StringComparison.Ordinal)
+					&& string.Equals(password, other.password, StringComparison.Ordinal);
 			}
 		}
 	}
